When a query or command fails in the business base, the error carries only the data API's own message. It does not say which statement failed. Most statements come from numbered SQL-source files, so finding the culprit means guessing. An empty statement, which is what a missing number in a SQL source yields, reaches the database as if it were real. A SQL-source file that is not valid XML fails without naming the file. A value that cannot be converted to its column's type fails without naming the column or the row. Each of these errors should say what failed, and still be raised as it is raised today.

Every statement in the business base outside the stored procedures and the data supply reaches the database through a bare DoQuery on a fresh recordset. This is true in CALLAZA_m_GetDataTable, CALLAZA_m_GetFirstValueFromRecord, both CALLAZA_m_ExecSQLCommand overloads and CALLAZA_m_VerifyDBObject. When the data API rejects a statement, the exception that reaches the caller is the API's own, probably a COMException whose message is the driver's text. That text names a column or a syntax position. It does not name the statement, and an add-on runs dozens of statements from numbered SQL sources, so the failure cannot be tied to its source without a debugger.

A quiet case sits on top of that. CALLAZA_m_GetSelectFromXml returns "" when the file has no statement with the requested number, and its summary documents this. A caller that loads statement 104 and gets "" passes it straight to CALLAZA_m_GetDataTable or CALLAZA_m_ExecSQLCommand, and DoQuery is asked to run an empty string. Whatever the API answers to that, it probably says nothing about a missing number in a SQL source.

The loader of the SQL sources has a gap of its own. A missing file throws a FileNotFoundException that names the file. A file that exists but is broken XML throws from XmlDocument.Load with only a line and position. Nothing in the message says which of the many source files it is.

Last, CALLAZA_m_RecordsetToTable converts each non-text cell with Convert.ChangeType into the column type it chose from the field type: int for db_Numeric, double for db_Float, DateTime for db_Date. A DBNull is not null, so it passes the null check and cannot be cast to int. An out-of-range number overflows. Either way the exception says only that a cast or conversion failed, and not which column or row.

I want the message to name the statement in all of these cases, and I do not want to change what callers catch. I route every plain DoQuery through one private static helper, CALLAZA_m_DoQuery, that runs the statement and turns a failure into a message-enriched exception through CALLAZA_m_QueryError. If the original is a COMException, the new one is a COMException again with the same ErrorCode, so a caller that catches COMException or checks the code behaves as before. Only the message grows. Any other exception becomes an InvalidOperationException with the original as its inner exception. Those are not expected from DoQuery, but the helper should not drop them.

I considered just appending the statement to the message inside each public method's own try/catch, which is the pattern CALLAZA_m_ExecSQLCommand with the ref message already uses. That would mean five copies of the same wrapping, each free to drift. The helper keeps one message format. CALLAZA_m_VerifyDBObject calls the two-argument DoQuery with the object name as parameter, so it cannot use the helper directly. It gets its own try/catch that calls CALLAZA_m_QueryError with a context naming the object type and name, because its statement text alone, "SELECT 1 FROM pg_proc WHERE proname = @p0", would not say which object was being checked.

Statements from SQL sources are long and spread over many lines. Pasting them whole into a message box is unreadable. CALLAZA_m_StatementHead collapses every run of whitespace to one space, drops leading whitespace, and cuts the text once it reaches CALLAZA_c_iStatementHeadLength (300) characters, marking the cut with " ...". The cut happens only when a further non-blank character would follow, so a statement of exactly 300 visible characters is not marked as cut. The message becomes the original message with trailing whitespace trimmed, then a bracketed part holding an optional context followed by "SQL: " and the head.

For the empty statement, CALLAZA_m_DoQuery checks before touching the database. If the statement is null or only whitespace, it throws an ArgumentException whose text says the statement is empty and asks whether its number is missing from the SQL source. Take CALLAZA_m_GetFirstValueFromRecord(""). Today that probably fails inside the API with an unhelpful COM error. With the change it fails at once with that ArgumentException. This is a deliberate change of type for that one case, and callers that catch Exception, as CALLAZA_m_ExecSQLCommand with the ref message does, are unaffected. The "DirectIndirectRate" branch of CALLAZA_m_GetAdminInfo wraps its query in a catch-all, so it still falls back to tNO.

Here is a second example. A statement from a source file reads "SELECT T0.\"DocEntry\"" on one line and "    FROM \"OVPM\" T0 WHERE T0.\"Foo\" = 1" on the next, and the driver rejects the unknown column. Today the caller gets the driver's message alone. With the change it gets the same message followed by " [SQL: SELECT T0."DocEntry" FROM "OVPM" T0 WHERE T0."Foo" = 1]", still as a COMException with the same error code. CALLAZA_m_GetDataTable with the show-error flag shows e.Message in its message box, so the user now sees the statement head too. CALLAZA_m_ExecSQLCommand with the ref message hands back the longer text in callaza_a_sErrMsg. I update its summary to say the error text names the command, and the thrown overload's summary likewise.

For the XML loader I wrap only XmlDocument.Load and catch only XmlException. I rethrow an XmlException whose message starts with "SQL source", then the file path and "is not valid XML:", then the original message, keeping the original as inner exception. I use the two-argument constructor, because the four-argument one appends line and position again and the original message already carries them. The type stays XmlException. A missing statement number still returns "", as documented. The empty-statement check is what turns that into a clear error at the point of use.

In CALLAZA_m_RecordsetToTable I put a try around the ChangeType assignment. The catch builds a message naming the column's name, its target type's name, the 1-based row (the number of rows already added plus one), and the value as text through CALLAZA_m_ToText, followed by the original message. It then rethrows as the same exception type among FormatException, OverflowException and InvalidCastException, with the original as inner exception. Anything else is rethrown untouched with throw. Exception filters would read better, but the file is written without them, so I test the type inside the catch. For example, a db_Numeric column "LineNum" with a DBNull in its third row now fails with an InvalidCastException whose message begins "Column LineNum (Int32), row 3: cannot convert ''.".

Several things stay as they are. Successful queries return the same tables and values. CALLAZA_m_GetDataTable without the show-error flag still rethrows, now the enriched exception. The text-column path of CALLAZA_m_RecordsetToTable is not touched. CALLAZA_m_RunStoredProcedure goes through CALLAZA_StoredProc, which is another class, so it gets none of this.

A test should pin down a few things. A failing statement yields a COMException with the original ErrorCode and a message ending in the bracketed SQL head. A 500-character statement appears cut to 300 characters plus " ...". Newlines and indentation collapse to single spaces. "" and "   " give the ArgumentException without calling the API. A malformed source file gives an XmlException that names the path. A DBNull in an int column gives an InvalidCastException naming column and row.

@@ -99,7 +99,14 @@
                     }
                     callaza_l_htSelects = new Hashtable();
                     XmlDocument callaza_l_xmlDoc = new XmlDocument();
-                    callaza_l_xmlDoc.Load(callaza_l_sFile);
+                    try
+                    {
+                        callaza_l_xmlDoc.Load(callaza_l_sFile);
+                    }
+                    catch (XmlException callaza_l_e)
+                    {
+                        throw new XmlException("SQL source " + callaza_l_sFile + " is not valid XML: " + callaza_l_e.Message, callaza_l_e);
+                    }
                     foreach (XmlElement callaza_l_xmlSelect in callaza_l_xmlDoc.GetElementsByTagName("select"))
                     {
                         callaza_l_htSelects[callaza_l_xmlSelect.GetAttribute("id").Trim()] = callaza_l_xmlSelect.InnerText.Trim();
@@ -119,13 +126,78 @@
             return (SAPbobsCOM.Recordset)CALLAZA_p_SboCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
         }
 
+        private const int CALLAZA_c_iStatementHeadLength = 300;
+
+        /// <summary>
+        /// Runs a statement on a recordset; a failure names the statement (see CALLAZA_m_QueryError),
+        /// and an empty statement fails before it reaches the database.
+        /// </summary>
+        private static void CALLAZA_m_DoQuery(SAPbobsCOM.Recordset callaza_a_rs, string callaza_a_sStatement)
+        {
+            if ((callaza_a_sStatement ?? "").Trim().Length == 0)
+            {
+                throw new ArgumentException("No SQL statement to run: the statement is empty (is its number missing from the SQL source?).", "callaza_a_sStatement");
+            }
+            try
+            {
+                callaza_a_rs.DoQuery(callaza_a_sStatement);
+            }
+            catch (Exception callaza_l_e)
+            {
+                throw CALLAZA_m_QueryError(callaza_l_e, callaza_a_sStatement, "");
+            }
+        }
+
+        /// <summary>
+        /// The error of a failed statement with a context and the statement's start (on one line) in
+        /// its text; an error of the data API stays a COMException with its error code.
+        /// </summary>
+        private static Exception CALLAZA_m_QueryError(Exception callaza_a_e, string callaza_a_sStatement, string callaza_a_sContext)
+        {
+            string callaza_l_sMessage = callaza_a_e.Message.TrimEnd() + " [" + (string.IsNullOrEmpty(callaza_a_sContext) ? "" : callaza_a_sContext + "; ") + "SQL: " + CALLAZA_m_StatementHead(callaza_a_sStatement) + "]";
+            System.Runtime.InteropServices.COMException callaza_l_eCom = callaza_a_e as System.Runtime.InteropServices.COMException;
+            if (callaza_l_eCom != null)
+            {
+                return new System.Runtime.InteropServices.COMException(callaza_l_sMessage, callaza_l_eCom.ErrorCode);
+            }
+            return new InvalidOperationException(callaza_l_sMessage, callaza_a_e);
+        }
+
+        /// <summary>
+        /// A statement on one line (whitespace as single spaces), cut after its first characters.
+        /// </summary>
+        private static string CALLAZA_m_StatementHead(string callaza_a_sStatement)
+        {
+            StringBuilder callaza_l_sb = new StringBuilder();
+            bool callaza_l_bSpace = false;
+            foreach (char callaza_l_c in callaza_a_sStatement ?? "")
+            {
+                if (char.IsWhiteSpace(callaza_l_c))
+                {
+                    callaza_l_bSpace = callaza_l_sb.Length > 0;
+                    continue;
+                }
+                if (callaza_l_sb.Length >= CALLAZA_c_iStatementHeadLength)
+                {
+                    return callaza_l_sb.ToString() + " ...";
+                }
+                if (callaza_l_bSpace)
+                {
+                    callaza_l_sb.Append(' ');
+                    callaza_l_bSpace = false;
+                }
+                callaza_l_sb.Append(callaza_l_c);
+            }
+            return callaza_l_sb.ToString();
+        }
+
         /// <summary>
         /// The rows of a query as a data table (typed columns; text columns when callaza_a_bAsXML).
         /// </summary>
         public System.Data.DataTable CALLAZA_m_GetDataTable(string callaza_a_sSelect, bool callaza_a_bAsXML)
         {
             SAPbobsCOM.Recordset callaza_l_rs = CALLAZA_m_Recordset();
-            callaza_l_rs.DoQuery(callaza_a_sSelect);
+            CALLAZA_m_DoQuery(callaza_l_rs, callaza_a_sSelect);
             return CALLAZA_m_RecordsetToTable(callaza_l_rs, callaza_a_bAsXML);
         }
 
@@ -191,7 +263,7 @@
         public string CALLAZA_m_GetFirstValueFromRecord(string callaza_a_sSelect)
         {
             SAPbobsCOM.Recordset callaza_l_rs = CALLAZA_m_Recordset();
-            callaza_l_rs.DoQuery(callaza_a_sSelect);
+            CALLAZA_m_DoQuery(callaza_l_rs, callaza_a_sSelect);
             if (callaza_l_rs.RecordCount == 0 || callaza_l_rs.Fields.Count == 0)
             {
                 return "";
@@ -201,21 +273,21 @@
         }
 
         /// <summary>
-        /// Runs a command (an error is thrown).
+        /// Runs a command (an error is thrown; its text names the command).
         /// </summary>
         public void CALLAZA_m_ExecSQLCommand(string callaza_a_sCommand)
         {
-            CALLAZA_m_Recordset().DoQuery(callaza_a_sCommand);
-        }
-
-        /// <summary>
-        /// Runs a command; false and the error text when it fails.
+            CALLAZA_m_DoQuery(CALLAZA_m_Recordset(), callaza_a_sCommand);
+        }
+
+        /// <summary>
+        /// Runs a command; false and the error text (naming the command) when it fails.
         /// </summary>
         public bool CALLAZA_m_ExecSQLCommand(string callaza_a_sCommand, ref string callaza_a_sErrMsg)
         {
             try
             {
-                CALLAZA_m_Recordset().DoQuery(callaza_a_sCommand);
+                CALLAZA_m_DoQuery(CALLAZA_m_Recordset(), callaza_a_sCommand);
                 return true;
             }
             catch (Exception callaza_l_e)
@@ -254,7 +326,14 @@
                 default: callaza_l_sSelect = "SELECT 1 FROM pg_proc WHERE proname = @p0"; break;
             }
             SAPbobsCOM.Recordset callaza_l_rs = CALLAZA_m_Recordset();
-            callaza_l_rs.DoQuery(callaza_l_sSelect, callaza_a_sName);
+            try
+            {
+                callaza_l_rs.DoQuery(callaza_l_sSelect, callaza_a_sName);
+            }
+            catch (Exception callaza_l_e)
+            {
+                throw CALLAZA_m_QueryError(callaza_l_e, callaza_l_sSelect, "database object " + callaza_a_sType + " " + callaza_a_sName);
+            }
             return callaza_l_rs.RecordCount > 0;
         }
 
@@ -323,7 +402,30 @@
                     }
                     else if (callaza_l_oValue != null)
                     {
-                        callaza_l_dr[callaza_l_i] = Convert.ChangeType(callaza_l_oValue, callaza_l_dt.Columns[callaza_l_i].DataType, CultureInfo.InvariantCulture);
+                        try
+                        {
+                            callaza_l_dr[callaza_l_i] = Convert.ChangeType(callaza_l_oValue, callaza_l_dt.Columns[callaza_l_i].DataType, CultureInfo.InvariantCulture);
+                        }
+                        catch (Exception callaza_l_e)
+                        {
+                            string callaza_l_sMessage = "Column " + callaza_l_dt.Columns[callaza_l_i].ColumnName
+                                + " (" + callaza_l_dt.Columns[callaza_l_i].DataType.Name + "), row "
+                                + (callaza_l_dt.Rows.Count + 1).ToString(CultureInfo.InvariantCulture)
+                                + ": cannot convert '" + CALLAZA_m_ToText(callaza_l_oValue) + "'. " + callaza_l_e.Message;
+                            if (callaza_l_e is FormatException)
+                            {
+                                throw new FormatException(callaza_l_sMessage, callaza_l_e);
+                            }
+                            if (callaza_l_e is OverflowException)
+                            {
+                                throw new OverflowException(callaza_l_sMessage, callaza_l_e);
+                            }
+                            if (callaza_l_e is InvalidCastException)
+                            {
+                                throw new InvalidCastException(callaza_l_sMessage, callaza_l_e);
+                            }
+                            throw;
+                        }
                     }
                 }
                 callaza_l_dt.Rows.Add(callaza_l_dr);
